The cheque history window shows only the first four entries of a cheque's history. When a cheque has five or more, the rest are skipped silently, so the user can take an outdated status for the current one. Make every entry reachable: the window still opens on the first four in the same order, and Page Down and Page Up move through the others four at a time, with unused slots showing dashes. When there are more than four entries, show next to the cheque number which ones are on screen, the total and the keys. Shorter histories must look as they do today.

The window has four slots, and the loop in GetChequeHistoryById walks the whole list while writing only when cnt is below 5. For the entry at index 4, cnt is 5, the condition fails and nothing happens. The comment above that condition says as much: a fifth or later entry has no labels and is skipped. So the limit is deliberate as far as the labels go, but the user gets no sign that it has been reached.

That matters because of what the window is for. Somebody opens it to learn what has happened to a cheque, and the status label is probably the thing they care about most. If the list runs from oldest to newest, which I infer and have not confirmed, the skipped entries are the latest ones, and the fourth status looks like the current one. If it runs the other way, the beginning of the history is lost instead. Either way a truncated history looks exactly like a complete one with four entries.

Take a cheque numbered 1050 with six entries. Under the present lines, indexes 0 to 3 fill slots 1 to 4, indexes 4 and 5 give cnt values of 5 and 6, and both are dropped. ChequeNoPanel reads 1050, the same as it would for a cheque with exactly four entries. Nothing on the form distinguishes the two cases, and nothing the user does in it brings the last two entries up.

One cheap answer is to show the last four entries instead of the first four. I reject it because it only moves the loss to the other end, and it changes what the window opens with for long histories on the strength of an ordering I have only guessed. Another is to add more label sets, but that needs layout work and merely raises the limit from four to some other number. A grid would remove the limit, yet it replaces the whole look of the window for the sake of an uncommon case.

Moving through the history in steps of four keeps the existing slots and removes the limit altogether. The window opens on the same first four entries in the same order, so anybody used to it sees the same labels filled the same way. I use Page Down and Page Up because they need no new control and therefore no guess about free space on the form. They are also the keys people try first when something continues beyond the screen.

To do this I separate loading from showing. GetChequeHistoryById keeps its single call to the data layer and its null check, but now stores every entry in a list of string arrays holding date, voucher number, description and status in slot order. A new method, ShowEntries, writes the current group into the labels. Calling the data layer again on every key press would also work, but the history could then change between two groups, and a key press should not cost a query.

Storing text rather than the entries themselves has a small practical reason too: the loading code uses var, so the element type is never named there, and I would rather not tie a field to a name I have to assume. The conversions are the same expressions as before, ToShortPersianDateString for the date and ToString for the voucher number. The one difference is that they now run for every entry, including the fifth and later ones that are ignored today, and that is unavoidable if those are to be displayed.

The position is held in firstEntry, the zero-based index of the entry in the first slot. It starts at 0 and only ever moves by SlotCount, which is 4. Page Down acts only when firstEntry plus SlotCount is less than the number of entries, and Page Up only when firstEntry is above 0. Since the value is always a multiple of four, going back cannot take it below zero, and going forward cannot land on a group with nothing in it.

Clearing becomes more important than it is now. At present ClearLabels runs once in the constructor, before anything is filled. With several groups, a short last group would otherwise leave the previous group's text in its unused slots, which would be worse than the present problem because it would mix entries. So ShowEntries calls ClearLabels first, every time, and the comment about the order moves there with its reason updated. ClearLabels also takes its bound from SlotCount, so the clearing and the filling cannot drift apart.

The user has to be told that there is more. ChequeNoPanel already carries the cheque number, so for more than four entries I append the range on screen, the total and a short key hint. For the cheque with six entries it reads 1050 (1-4/6) PgUp/PgDn on opening. After Page Down, firstEntry is 4, slots 1 and 2 hold the fifth and sixth entries, slots 3 and 4 show dashes, and the panel reads 1050 (5-6/6) PgUp/PgDn. The panel's width still has to be checked against a long cheque number.

With four entries or fewer the panel text is left alone, so it stays the plain number set in the constructor. A cheque with exactly four entries is the boundary: 0 plus 4 is not less than 4, so Page Down does nothing, and the range is not appended because the count does not exceed SlotCount. A null or empty history leaves the stored list empty, the fill loop does not run, and all slots show dashes, which is today's result as well.

For the keys I override ProcessCmdKey rather than handle a KeyDown event. A form's KeyDown arrives only if KeyPreview is on or no child has the focus, and a button on this form probably has it. ProcessCmdKey is offered the key before the focused control handles it. When there is no further group in that direction I pass the key to the base implementation, so the form claims it only when it has done something with it. I write the parameter type as System.Windows.Forms.Message in full, to rule out a clash with a type of the same short name in another imported namespace.

Callers are not affected. ChequeBookForm creates the window with a cheque id and a number and calls ShowDialog on it, and the constructor keeps both parameters. The file's header comment does need rewording, since it describes a single pass over the history in the constructor and would otherwise say nothing about the keys. The new import for the generic list is the only other thing the change depends on.

A test should pin the boundaries. With four entries the panel shows only the number and Page Down changes nothing. With five, Page Down shows the fifth entry in slot 1 and dashes in the other three, and Page Up restores the first four. With eight, a single Page Down reaches entries five to eight and a second has no effect, because 4 plus 4 is not less than 8. Since the constructor creates ChequeDal itself, these cases probably need a prepared database or a check by hand.

@@ -1,12 +1,14 @@
 /*
  * Shows the history of one cheque in four fixed slots, each made of a date, voucher number,
- * description and status label. The constructor resets every slot to dashes, then fills slots in
- * list order from the history loaded for the cheque id. Labels are found by building their names
- * and searching the form's controls. Slots without an entry keep the dashes.
+ * description and status label. The constructor loads the history for the cheque id and shows the
+ * first four entries in list order; Page Down and Page Up move through a longer history four
+ * entries at a time. Labels are found by building their names and searching the form's controls.
+ * Slots without an entry keep the dashes.
  */
 using CalneRex.Common;
 using CalneRex.Dal;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DNTPersianUtils.Core;
 using System.Windows.Forms;
@@ -21,6 +23,19 @@
         /// GetChequeHistoryById reads it.
         /// </summary>
         private int chequeid;
+        /// <summary>
+        /// Number of label slots on the form, and so the number of entries shown at once.
+        /// </summary>
+        private const int SlotCount = 4;
+        private readonly string chequeNo;
+        /// <summary>
+        /// All history entries as text: date, voucher number, description, status.
+        /// </summary>
+        private readonly List<string[]> entries = new List<string[]>();
+        /// <summary>
+        /// Index of the entry shown in the first slot; always a multiple of SlotCount.
+        /// </summary>
+        private int firstEntry;
         private Panel panel1;
         private Label labelVocherNo4;
         private Label labelVocherNo3;
@@ -64,50 +79,67 @@
             InitializeComponent();
             this.chequeid = chequeid;
             ChequeNoPanel.Text = ChequeNo;
-            // Clearing must come first so that slots with no history entry show dashes instead of
-            // whatever text they held.
-            ClearLabels();
+            chequeNo = ChequeNo;
             GetChequeHistoryById();
+            ShowEntries();
         }
 
         private void GetChequeHistoryById()
         {
-            int cnt;
             var list = new ChequeDal().GetChequeHistory(chequeid);
             if (list != null)
             {
-                // Entry i goes to slot i + 1, so the first entry fills labelDate1, labelVocherNo1
-                // and so on; a null list leaves every slot at dashes.
+                // Every entry is kept, also those beyond the slots; a null list leaves every slot
+                // at dashes.
                 for (int i = 0; i < list.Count; i++)
                 {
-                    cnt = i + 1;
-                    // Only the first four entries are shown; a fifth or later entry has no labels
-                    // and is skipped.
-                    if (cnt < 5)
+                    entries.Add(new string[]
                     {
-                        // Passing true makes Find search inside the nested panels too; the name is
-                        // built from the slot number, for example labelDate3 for the third entry.
-                        var Date = Controls.Find("labelDate" + cnt, true).FirstOrDefault() as Label;
                         // The issue date is shown in the Persian calendar as a short date string.
-                        Date.Text = list[i].IssueDate.ToShortPersianDateString();
+                        list[i].IssueDate.ToShortPersianDateString(),
+                        list[i].VoucherNo.ToString(),
+                        list[i].Description,
+                        list[i].chequeStatus
+                    });
+                }
+            }
+        }
+
+        private void ShowEntries()
+        {
+            // Clearing must come first so that slots with no entry show dashes instead of the
+            // text of the entries shown before.
+            ClearLabels();
+            for (int i = firstEntry; i < entries.Count && i < firstEntry + SlotCount; i++)
+            {
+                // Passing true makes Find search inside the nested panels too; the name is
+                // built from the slot number, for example labelDate3 for the third slot.
+                int cnt = i - firstEntry + 1;
+                var Date = Controls.Find("labelDate" + cnt, true).FirstOrDefault() as Label;
+                Date.Text = entries[i][0];
           
-                        var Vocher = Controls.Find("labelVocherNo" + cnt, true).FirstOrDefault() as Label;
-                        Vocher.Text = list[i].VoucherNo.ToString();
+                var Vocher = Controls.Find("labelVocherNo" + cnt, true).FirstOrDefault() as Label;
+                Vocher.Text = entries[i][1];
             
-                        var desc = Controls.Find("labelDesc" + cnt, true).FirstOrDefault() as Label;
-                        desc.Text = list[i].Description;
+                var desc = Controls.Find("labelDesc" + cnt, true).FirstOrDefault() as Label;
+                desc.Text = entries[i][2];
 
-                        var status = Controls.Find("labelstatus" + cnt, true).FirstOrDefault() as Label;
-                        status.Text = list[i].chequeStatus;
-                    }
-                }
+                var status = Controls.Find("labelstatus" + cnt, true).FirstOrDefault() as Label;
+                status.Text = entries[i][3];
+            }
+
+            // Only a history that does not fit the slots shows its range, total and keys.
+            if (entries.Count > SlotCount)
+            {
+                int last = Math.Min(firstEntry + SlotCount, entries.Count);
+                ChequeNoPanel.Text = chequeNo + " (" + (firstEntry + 1) + "-" + last + "/" + entries.Count + ") PgUp/PgDn";
             }
         }
 
         private void ClearLabels()
         {
-            // Covers slots 1 to 4, the same range the fill loop writes.
-            for (int i = 1; i < 5; i++)
+            // Covers every slot, the same range the fill loop writes.
+            for (int i = 1; i <= SlotCount; i++)
             {
                 var Date = Controls.Find("labelDate" + i, true).FirstOrDefault() as Label;
                 Date.Text = "--";
@@ -132,6 +164,24 @@
             Icon = System.Drawing.Icon.ExtractAssociatedIcon(System.Windows.Forms.Application.ExecutablePath);
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Handled here so that the keys work whichever control has the focus.
+            if (keyData == Keys.PageDown && firstEntry + SlotCount < entries.Count)
+            {
+                firstEntry += SlotCount;
+                ShowEntries();
+                return true;
+            }
+            if (keyData == Keys.PageUp && firstEntry > 0)
+            {
+                firstEntry -= SlotCount;
+                ShowEntries();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
